The code that builds rows for the result list is harder to follow than it needs to be. The same cell type decision is made twice, once to choose the layout and again to choose how to fill it, so the two can drift apart when a cell type changes. The row code also sets visibility to one value and then overwrites it, and repeats its closing steps in separate branches. We want each kind of row decided in one place and each visual state stated once. Every row must look and behave exactly as it does today.

The awkwardness starts in the list callback. It takes an item, asks GetCellBasedOnType for a view, and then hands that view to GetPopulatedCellFromItem. Both helpers run the same chain of checks on CellType: DestinationResult first, DestinationSection second, everything else treated as a subsection. One chain picks a layout, the other picks the method that looks up ids in that layout.

Those two chains only work as long as they agree. If someone adds a cell type to the first and forgets the second, a view inflated from one layout goes to a method that searches it for another layout's ids, and FindViewById gives null. Nothing in the types warns about that, because what passes between the helpers is a plain View. The existing summary even has to explain that the method is picked from the same CellType as the layout so that the ids are present.

The simplest cure is to let each populate method inflate its own layout. The layout id then sits a few lines above the ids looked up in it, and the pairing no longer depends on two separate decisions. The type check remains once, in GetListViewItem, and the two intermediate helpers have nothing left to do.

I also move the casts to that single check. Today each populate method accepts a ResultCell and casts it on its first line, with a comment elsewhere explaining which runtime type is assumed. With the cast next to the CellType test, the assumption is stated where it is made, and each method's signature says exactly which model it draws. A mismatched model still fails with the same kind of cast exception, only just before inflation instead of just after.

I consider a dictionary from cell type to builder and decide against it. There are three outcomes, and the last one is a catch-all, which a dictionary expresses badly. A switch would read well, but it needs ResultCellType to offer constant members, and the comparisons here establish only that equality works. It is probably an enum, yet two plain if statements and a final return cost nothing and keep the style already in use.

The second source of noise is visibility. The subsection and section rows set rootView to Visible, then test ItemIsTheBottomOfAResult and overwrite it with Invisible. The country row does the reverse with its arrow, hiding it first and showing it when IsExpandable is true. The scan button and countryRootView get their two values on either side of an early return. It is one idea, a flag choosing between two states, written three different ways.

A small helper, VisibleOrInvisible, turns a flag into one of those two states, and every such assignment becomes a single statement. I want its name to carry both outcomes, because the choice of Invisible over Gone is deliberate: the present comments say the row keeps its height and the header keeps its layout. A helper named only for showing or hiding would invite somebody to swap in Gone later. The assignments happen on a view that has only just been inflated and not yet returned, so dropping the intermediate value cannot produce a visible flicker or a lost state.

The bottom-of-result rule itself stays as it is. Take a list of Result, Section, Subsection, Result. For the subsection at index 2, the next cell is a DestinationResult, so the test is true; the present lines set Visible and then Invisible, and the new line passes false to the helper and sets Invisible once. For the section at index 1, the next cell is a subsection and it is not the last, so the test is false and both versions leave the root Visible.

It is tempting to pass the row position into that test, since the callback already has it and the method finds it again with IndexOf. I leave that alone. IndexOf goes by equality, so if two cells ever compared equal, the position-based answer could differ from the present one. That would be a change of behaviour, and this work is meant to contain none.

In the subsection row, expanded and collapsed each end with their own return. I set ScaleY once from IsExpanded, -1 when expanded and 1 when collapsed, and let an if and else choose between AddDetailsToCell and RemoveAllViews. On a fresh view the clearing looks redundant, but the layout may declare children of its own inside the detail stack, so I keep the call. An expanded subsection with two paragraphs still gets a flipped arrow and two added rows; the same subsection collapsed still gets an upright arrow and a cleared stack.

In the section header, the scan button's text is assigned only when IsScanVisaButtonVisible is true, and I preserve that condition. Writing the text every time would shorten the code further, but it would put a value, possibly null, on a button that today keeps the layout's text while hidden. With the flag false, the present lines skip the text and set Invisible, and the new lines do the same.

The country row has five consecutive SetTextColor calls with one colour, which I fold into a loop over the five text views. Its arrow depends on two independent flags, and they must stay independent. For a result that is not expandable but has IsExpanded set, the present lines leave the arrow invisible, make countryRootView visible and still assign arrow_up. The new lines produce those same three outcomes, because visibility follows IsExpandable while the drawable and the root follow IsExpanded.

Nothing changes for the rest of the program. The flight entry and main screens start MireniaResultActivity through an Intent with its type, and that is untouched. GetListViewItem keeps its signature, including the convertView it does not use. Everything that changes shape is private. Reusing convertView would be a reasonable improvement at some point, but expanded rows append their paragraphs to the view they are given, so recycling needs its own care and does not belong in a tidy-up.

A test should pin the visible result for each row kind and not the helper. It should cover a section and a subsection in the middle and at the bottom of a group, the very last cell in the list, and a subsection expanded and collapsed. It should check a header with and without the scan button, and all four combinations of IsExpandable and IsExpanded on a country row. Each case should also confirm that the returned view contains the ids of its own kind, since that pairing is what the present arrangement leaves to discipline.

@@ -132,56 +132,28 @@
         {
             var item = visibleResultCells[position];
 
-            var cell = GetCellBasedOnType(item.CellType);
-            cell = GetPopulatedCellFromItem(cell, item);
-
-            return cell;
-        }
-
-        /// <summary>
-        /// Any cell type other than the two checked here gets the subsection layout.
-        /// </summary>
-        private View GetCellBasedOnType(ResultCellType cellType)
-        {
-            if (cellType == ResultCellType.DestinationResult)
-            {
-                return LayoutInflater.Inflate(Resource.Layout.ResultCountryCell, null);
-            }
-            else if (cellType == ResultCellType.DestinationSection)
-            {
-                return LayoutInflater.Inflate(Resource.Layout.ResultSectionCell, null);
-            }
-            return LayoutInflater.Inflate(Resource.Layout.ResultSubsectionCell, null);
-        }
-
-        /// <summary>
-        /// The populate method is picked from the same CellType as the layout, so the view holds
-        /// the ids it looks up.
-        /// </summary>
-        private View GetPopulatedCellFromItem(View view, ResultCell item)
-        {
+            // The casts assume CellType matches the runtime type: DestinationResult and
+            // DestinationSection to their own classes, anything else to DestinationSubsection.
             if (item.CellType == ResultCellType.DestinationResult)
             {
-                return GetPopulatedCountryCell(view, item);
-            }
-            else if (item.CellType == ResultCellType.DestinationSection)
-            {
-                return GetPopulatedSectionHeaderCell(view, item);
-            }
-
-            // The casts in the populate methods assume CellType matches the runtime type:
-            // DestinationResult and DestinationSection to their own classes, anything else to
-            // DestinationSubsection.
-            return GetPopulatedResultSubsectionCell(view, item);
+                return GetPopulatedCountryCell((DestinationResult)item);
+            }
+
+            if (item.CellType == ResultCellType.DestinationSection)
+            {
+                return GetPopulatedSectionHeaderCell((DestinationSection)item);
+            }
+
+            return GetPopulatedResultSubsectionCell((DestinationSubsection)item);
         }
 
         /// <summary>
         /// Because the row view is newly inflated, adding paragraphs when expanded cannot duplicate
         /// rows from an earlier call.
         /// </summary>
-        private View GetPopulatedResultSubsectionCell(View view, ResultCell item)
-        {
-            var resultSubsection = (DestinationSubsection)item;
+        private View GetPopulatedResultSubsectionCell(DestinationSubsection resultSubsection)
+        {
+            var view = LayoutInflater.Inflate(Resource.Layout.ResultSubsectionCell, null);
 
             var resourceBroker = new ResultResourceRetriever();
             var resultView = view.FindViewById<TextView>(Resource.Id.resultView);
@@ -193,26 +165,23 @@
             // The arrow image depends on the subsection result, and its ScaleY flips it vertically
             // below to show expanded or collapsed.
             arrowImage.SetImageResource(resourceBroker.GetArrowImageResource(resultSubsection.Result));
-            rootView.Visibility = ViewStates.Visible;
+            arrowImage.ScaleY = resultSubsection.IsExpanded ? -1 : 1;
 
             // The root is made invisible rather than gone, so the row keeps its height when it
             // closes off a result group.
-            if (ItemIsTheBottomOfAResult(item))
-            {
-                rootView.Visibility = ViewStates.Invisible;
-            }
+            rootView.Visibility = VisibleOrInvisible(!ItemIsTheBottomOfAResult(resultSubsection));
 
             // Expanded rows get one bullet row per paragraph; collapsed rows have their detail
             // stack cleared.
             if (resultSubsection.IsExpanded)
             {
-                arrowImage.ScaleY = -1;
                 AddDetailsToCell(resultSubsection, detailView);
-                return view;
-            }
-
-            arrowImage.ScaleY = 1;
-            detailView.RemoveAllViews();
+            }
+            else
+            {
+                detailView.RemoveAllViews();
+            }
+
             return view;
         }
 
@@ -230,12 +199,21 @@
         }
 
         /// <summary>
+        /// Hidden parts of a row are invisible and never gone, so they keep their space in the
+        /// layout.
+        /// </summary>
+        private ViewStates VisibleOrInvisible(bool isVisible)
+        {
+            return isVisible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
         /// The header colour comes from the section result, and the scan-visa button shows its own
         /// text only when the section asks for it.
         /// </summary>
-        private View GetPopulatedSectionHeaderCell(View view, ResultCell item)
-        {
-            var resultSection = (DestinationSection)item;
+        private View GetPopulatedSectionHeaderCell(DestinationSection resultSection)
+        {
+            var view = LayoutInflater.Inflate(Resource.Layout.ResultSectionCell, null);
 
             var resourceBroker = new ResultResourceRetriever();
             var categoryName = view.FindViewById<TextView>(Resource.Id.categoryTextHeaderView);
@@ -244,23 +222,16 @@
 
             categoryName.Text = resultSection.Header;
             categoryName.SetTextColor(resourceBroker.GetColor(resultSection.Result, this));
-            rootView.Visibility = ViewStates.Visible;
-
-            if (ItemIsTheBottomOfAResult(item))
-            {
-                rootView.Visibility = ViewStates.Invisible;
-            }
+            rootView.Visibility = VisibleOrInvisible(!ItemIsTheBottomOfAResult(resultSection));
 
             // Invisible, not gone, so the header keeps the same layout whether or not the button
             // shows.
+            scanVisaButton.Visibility = VisibleOrInvisible(resultSection.IsScanVisaButtonVisible);
             if (resultSection.IsScanVisaButtonVisible)
             {
                 scanVisaButton.Text = resultSection.ScanButtonText;
-                scanVisaButton.Visibility = ViewStates.Visible;
-                return view;
-            }
-
-            scanVisaButton.Visibility = ViewStates.Invisible;
+            }
+
             return view;
         }
 
@@ -268,9 +239,9 @@
         /// Fills the flight row with route, flight number and date, all drawn in the colour chosen
         /// for the result.
         /// </summary>
-        private View GetPopulatedCountryCell(View view, ResultCell item)
-        {
-            var destinationResult = (DestinationResult)item;
+        private View GetPopulatedCountryCell(DestinationResult destinationResult)
+        {
+            var view = LayoutInflater.Inflate(Resource.Layout.ResultCountryCell, null);
 
             var resourceBroker = new ResultResourceRetriever();
             var countryRoute = view.FindViewById<TextView>(Resource.Id.countryRouteView);
@@ -288,32 +259,21 @@
 
             var color = resourceBroker.GetColor(destinationResult.Result, this);
 
-            countryRoute.SetTextColor(color);
-            flightValue.SetTextColor(color);
-            departureAirport.SetTextColor(color);
-            arrivalAirport.SetTextColor(color);
-            dateValue.SetTextColor(color);
-
-            // The arrow starts hidden and is shown only for expandable results, so a
-            // non-expandable result shows no arrow even if IsExpanded is set.
-            arrowImageForCellExpansion.Visibility = ViewStates.Invisible;
-
-            if (destinationResult.IsExpandable)
-            {
-                arrowImageForCellExpansion.Visibility = ViewStates.Visible;
-            }
+            foreach (var textView in new[] { countryRoute, flightValue, departureAirport, arrivalAirport, dateValue })
+            {
+                textView.SetTextColor(color);
+            }
+
+            // The arrow is shown only for expandable results, so a non-expandable result shows no
+            // arrow even if IsExpanded is set.
+            arrowImageForCellExpansion.Visibility = VisibleOrInvisible(destinationResult.IsExpandable);
 
             // The arrow drawable is up when expanded and down when collapsed. The
             // countryResultRoot part is visible only when expanded.
-            if (destinationResult.IsExpanded)
-            {
-                countryRootView.Visibility = ViewStates.Visible;
-                arrowImageForCellExpansion.SetImageResource(Resource.Drawable.arrow_up);
-                return view;
-            }
-
-            countryRootView.Visibility = ViewStates.Invisible;
-            arrowImageForCellExpansion.SetImageResource(Resource.Drawable.arrow_down);
+            countryRootView.Visibility = VisibleOrInvisible(destinationResult.IsExpanded);
+            arrowImageForCellExpansion.SetImageResource(
+                destinationResult.IsExpanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
+
             return view;
         }
 
